Every change made through the timeline manipulator announces ContentChanged on its own. A caller that performs one user action as several steps, such as a merge followed by a few deletes, makes listeners react after each step, including to states the user was never meant to see. Callers should be able to group operations so that listeners hear once, when the group is over. If a step fails, the steps that did succeed must still be announced and the failure must still reach the caller. Operations used on their own must notify exactly as today.

The three operations that change the timeline all end the same way. Merge awaits its Execute and then passes _timelineData.ContentChanged to DelegateHelper.SafeInvoke, Delete does the same after its own Execute, and the story update does it after _storage.UpdateStory. Each operation therefore treats itself as the whole of what the user did. That is right for a single call and wrong for a sequence, because nothing lets a caller say that more is coming.

The comment in Delete states the intent well: listeners should see the final state rather than a partial one. That holds within one delete, but it breaks as soon as two operations belong together. After a merge that is to be followed by a delete, listeners are told about a timeline that still holds items about to disappear. They probably rebuild some view from it, so the cost is both wasted work and a visible intermediate step.

Take a caller that awaits one merge and then two deletes, all successful. Under the present lines ContentChanged is raised three times: after the merge, after the first delete and after the second. With the three calls wrapped in a batch, each one only records that something changed, and ContentChanged is raised once when the batch ends. Without the wrapper the same three calls still raise it three times, which is what existing callers get and should keep getting.

I want grouping to be something the caller asks for. Delaying every notification by a short interval and merging the ones that fall together would need no new entry point, but it would change the timing for single operations too: today the notification has been raised by the time the awaited call completes, and callers may rely on that. Guessing from timing which operations belong together would also be unreliable when a merge is slow.

For the shape of the entry point I prefer a method that takes a Func<Task> over a begin and end pair or a disposable token. With a pair, a forgotten end would silence ContentChanged for good, which is a nasty failure because nothing throws. With a delegate the batch has a clear scope: it opens before the delegate runs and closes in a finally block once its task is done. The lambda can simply await the existing methods on the same instance, so no parallel set of batch versions is needed.

The state is small: a count of open batches and a flag saying whether anything changed while one was open. I use a count rather than a boolean because a helper that batches its own work may be called from inside a larger batch. The inner one then closes with the count still above zero and says nothing, and the outermost one raises the single notification. The flag matters as well, since a batch that turns out to do nothing should not claim the content changed.

Failure needs care. Suppose a batch merges successfully and the story update after it throws. Today the merge raises ContentChanged, the update does not, and the exception reaches the caller. With the new lines the merge sets the flag, the update never gets as far as notifying, the finally block raises ContentChanged once, and the exception carries on. Dropping the notification on failure would be worse, because the completed merge has already happened and listeners would keep showing old data. If the very first step throws, the flag is still false and nothing is raised, just as for a lone failing call.

That makes the present comment in Merge slightly untrue. It says listeners are not notified if Execute throws, yet in a batch they may still be notified on account of another operation. I reword it to speak only of that merge. The comment in Delete stays accurate, since a deferred notification still comes after the whole delete has completed.

Because the methods are async, their continuations may run on different threads, depending on the context they are called from. The count and the flag are therefore read and written under one lock. The listeners themselves are called outside it: a handler may start another operation or wait on something else, and holding a lock while running unknown code invites deadlock. By the time the final notification goes out the count is already zero, so a handler that starts its own operation gets ordinary, immediate notification.

There is one trade-off to document. The state belongs to the instance, and the program keeps a TimelineManipulator on its App object, so an unrelated operation that completes while a batch is open is held back too. I find that acceptable, since its change is still announced when the batch ends and nothing is lost, only delayed. Tracking which operation belongs to which batch would take ambient context or extra parameters, which is too much machinery for this benefit. The opposite case works out by itself: an operation started in a batch but not awaited there announces itself directly if it finishes with no batch open.

Compatibility is simple. The constructor keeps its parameters, so the App object that passes itself as the timeline data compiles as before, and the existing methods keep their signatures. I add the new method to the class and leave ITimelineManipulator alone, because any other implementer would have to follow. The App property is typed as the class, so code that goes through it can reach the method. ContentChanged is still read at the moment it is raised, so a batch notifies whoever is subscribed when it ends.

Tests should count notifications with a fake ITimelineData. A batch of two story updates should give zero while it is open and one when it ends, a nested batch should give one in total, and an empty batch none. A batch whose second update throws should give one notification and surface that exception, and a lone update after it should notify at once, which proves that the count was reset.

@@ -9,7 +9,8 @@
 namespace Lumia.OneGallery.AppData
 {
     /// <summary>
-    /// Implements the operations for changing timeline data.
+    /// Implements the operations for changing timeline data. Each operation announces its change
+    /// through ContentChanged; operations run inside RunBatch share a single announcement.
     /// </summary>
     public class TimelineManipulator : ITimelineManipulator
     {
@@ -32,6 +33,14 @@
         private readonly ITimelineData _timelineData;
 
         /// <summary>
+        /// State of the open batches. Operations may complete on different threads, so the
+        /// counter and the flag are only accessed while holding the lock.
+        /// </summary>
+        private readonly object _batchLock = new object();
+        private int _openBatches;
+        private bool _changedInBatch;
+
+        /// <summary>
         /// Creates instance of TimelineManipulator.
         /// </summary>
         /// <param name="mediaPortal">media portal instance</param>
@@ -42,6 +51,45 @@
             _mediaPortal = mediaPortal;
             _storage = storage;
             _timelineData = timelineData;
+        }
+
+        /// <summary>
+        /// Runs several timeline operations as one batch. ContentChanged is held back while the
+        /// batch is open, also for operations started elsewhere on this instance, and is raised
+        /// once at the end if anything changed. Batches can be nested; the outermost one notifies.
+        /// </summary>
+        /// <param name="operations">runs the operations; batch ends when the returned task does</param>
+        public async Task RunBatch(Func<Task> operations)
+        {
+            lock (_batchLock)
+            {
+                _openBatches++;
+            }
+
+            try
+            {
+                await operations();
+            }
+            finally
+            {
+                bool notify;
+                lock (_batchLock)
+                {
+                    _openBatches--;
+                    notify = _openBatches == 0 && _changedInBatch;
+                    if (notify)
+                    {
+                        _changedInBatch = false;
+                    }
+                }
+
+                // Operations that finished before a failure have already taken effect, so
+                // listeners are told about them even when the batch throws.
+                if (notify)
+                {
+                    DelegateHelper.SafeInvoke(_timelineData.ContentChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -57,9 +105,9 @@
             var merge = new Merge(_storage, _mediaPortal);
             await merge.Execute(target, source);
 
-            // ContentChanged is raised only after the merge has finished; if Execute throws,
-            // listeners are not notified.
-            DelegateHelper.SafeInvoke(_timelineData.ContentChanged);
+            // The change is announced only after the merge has finished; if Execute throws,
+            // this merge is not announced.
+            NotifyContentChanged();
         }
 
         /// <summary>
@@ -73,7 +121,7 @@
 
             // Raised only once the whole delete has completed, so listeners see the final state
             // rather than a partial one.
-            DelegateHelper.SafeInvoke(_timelineData.ContentChanged);
+            NotifyContentChanged();
         }
 
         /// <summary>
@@ -98,6 +146,24 @@
             // stored story data changes.
             await _storage.UpdateStory(story, null);
             
+            NotifyContentChanged();
+        }
+
+        /// <summary>
+        /// Raises ContentChanged, or leaves that to the end of the batch if one is open.
+        /// </summary>
+        private void NotifyContentChanged()
+        {
+            lock (_batchLock)
+            {
+                if (_openBatches > 0)
+                {
+                    _changedInBatch = true;
+                    return;
+                }
+            }
+
+            // Listeners are called outside the lock, as they may start new operations.
             DelegateHelper.SafeInvoke(_timelineData.ContentChanged);
         }
     }
